Buying coins from the coin dialog follows the same steps for one pack and for several, but those steps are written out twice, differing only in the multiplier. A change to the price check, the charge or the grant has to be made in both places, or the two buttons drift apart. Have both purchases follow one set of rules, with costs, gains and messages unchanged.

OnCoinDialogOkBtn1Click and OnCoinDialogOkBtn2Click carry the same purchase. Each fetches the player archive, compares Diamond with a price, charges through CostGoods with "63003" and GoodsCostReasons.CoinBuy, and grants through AddCoin. The first uses CostDiamondCoin and GainCoin as they are; the second multiplies both by buyCoinDialog.multiBuy. The single purchase is therefore just the scaled one with a multiplier of one, and nothing in the code says so. The scaled price is also spelled out twice in the second handler, once in the balance check and once in the charge, so even there the amount checked and the amount taken could come to disagree.

I want one private method, BuyCoin, that takes the number of packs and owns the check, the charge and the grant. The first handler passes 1 and the second passes multiBuy. I considered having one handler call the other, but they are click callbacks with a GameObject parameter, and a quantity does not belong in that signature. I also leave the energy purchase out of this: it probably has rules of its own, and a helper general enough for both would need more parameters than it saves lines. Inside BuyCoin the price is worked out once into a local, so the check and the charge cannot differ.

The existing comment gives the scale: a multiBuy of 5 costs 500 diamonds and grants 25000 coins, so one pack is 100 diamonds for 5000 coins. Take a player with 450 diamonds. Today the first button finds 450 >= 100, charges 100 and grants 5000; with BuyCoin(1) the price is 100 * 1 and the grant 5000 * 1, so the outcome is identical. With multiBuy at 5, the second button today compares 450 with 500 and shows the insufficient-diamonds message; BuyCoin(5) computes 500, fails the same comparison and lands in the failure branch. At exactly 500 diamonds the >= still lets the purchase through.

The handlers keep everything specific to the dialog. The first still hides it before buying, and the second still looks up its BuyCoinDialog and reads multiBuy at the same point as before, so BuyCoin knows nothing about where the quantity comes from. I give the parameter type int, which multiBuy probably has already since its product goes to the same calls as the plain prices; that is worth confirming when it builds. I add no guard for a multiplier of zero or less, because the present code has none and this is meant to leave behaviour alone. The comment about scaling and its example move to the new method, reworded for its parameter.

Tests should pin both buttons at their boundary: a balance equal to the price succeeds, and one diamond less fails with both totals untouched. For the scaled button, a multiplier of 5 should take 500 diamonds and add 25000 coins. Neither handler changes its name or signature, so whatever is wired to the clicks carries on working.

@@ -255,11 +255,20 @@
     void OnCoinDialogOkBtn1Click(GameObject go) {
         coinDialog.gameObject.SetActive(false);
 
+        BuyCoin (1);
+    }
+    /// <summary>
+    /// Scales price and gain by count. Example: count 5 costs 500 diamonds and grants 25000 coins.
+    /// The balance check uses the scaled price.
+    /// </summary>
+    void BuyCoin(int count) {
+        int cost = CostDiamondCoin * count;
+
         PlayerArchive playerArchive = DataCenter.instance.PlayerArchive;
-        if (playerArchive.Diamond >= CostDiamondCoin)
-        {
-            DataCenter.instance.CostGoods("63003", CostDiamondCoin, GoodsCostReasons.CoinBuy);
-            playerArchive.AddCoin(GainCoin);
+        if (playerArchive.Diamond >= cost)
+        {
+            DataCenter.instance.CostGoods("63003", cost, GoodsCostReasons.CoinBuy);
+            playerArchive.AddCoin(GainCoin * count);
 
             //通知状态改变
             DataCenter.instance.ChangeStatus();
@@ -277,24 +286,7 @@
 
         BuyCoinDialog buyCoinDialog = coinDialog.GetComponent<BuyCoinDialog> ();
 
-        PlayerArchive playerArchive = DataCenter.instance.PlayerArchive;
-        // Scales price and gain by the dialog's multiBuy. Example: multiBuy 5 costs 500 diamonds
-        // and grants 25000 coins. The balance check uses the scaled price.
-        if (playerArchive.Diamond >= CostDiamondCoin * buyCoinDialog.multiBuy)
-        {
-            DataCenter.instance.CostGoods("63003", CostDiamondCoin * buyCoinDialog.multiBuy, GoodsCostReasons.CoinBuy);
-            playerArchive.AddCoin(GainCoin * buyCoinDialog.multiBuy);
-
-            //通知状态改变
-            DataCenter.instance.ChangeStatus();
-            //展示交易成功确认框
-            entryController.ShowConfirmDialog ("恭喜！获取成功！");
-        }
-        else
-        {
-            //展示交易失败确认框
-            entryController.ShowConfirmDialog ("获取失败，钻石不足！");
-        }
+        BuyCoin (buyCoinDialog.multiBuy);
     }
     void OnCoinDialogCloseClick(GameObject go) {
         coinDialog.gameObject.SetActive(false);
